When a user edits an existing truck dispatch on the railway job form and its truck fee changes, the form only shows a reminder to correct the fee list by hand. It is easy to dismiss, and the job then carries the old payout amount. After such an edit, in both dispatch dialogs, the form should offer to write the new fee into the matching truck fee row, naming the old and new amounts, and do so only on confirmation. Where no single row clearly belongs to the changed dispatch, the present reminder should stay.

Both dispatch methods end an edit the same way. When `editMode` is "M" and `dlg.IsTruckFeeChanged` is true, they call `Helper.MsgInformation` with a text telling the user to mind the fees in the fee list, and nothing else happens. The form knows the fee has moved, yet leaves the fee list to a person who has just clicked a message away.

The cost is a wrong payout. Take a dispatch whose fee goes from 800 to 950, with a payout row of 800 for that trucker in the fee list. Under the present lines the user sees the reminder and the row stays at 800. If nobody acts on it, the job understates its trucking cost by 150, and nothing in these branches comes back to the question.

The reason the form cannot do better today is that the old values are gone by the time the reminder appears. The reload assigns a new dataset to `this.dsJobTruck`, and the dialog reports only that something changed, not what. To find the fee row I need the previous fee, since that is the amount the row still holds.

So I keep a reference to the dataset just before it is replaced. The assignment swaps the object rather than refilling it, so `oldJobTruck` still holds the trucks as they were. I hold the `DataSet` itself and not a table from it, because the same lines run for new dispatches, and there I do not want to depend on its contents at all.

With both versions at hand I compare the trucks of the job by `JobTruckID`. I prefer this to following the active grid row, because the second dialog is opened with `DesDesipacherID` and not with `JobTruckID`. I infer that one such dispatch could touch more than one truck. Comparing the two sets answers what changed without relying on how that identifier maps to rows, and it serves both methods with one piece of code.

The offer is made only when exactly one truck has a different fee. If two changed, a single prompt would have to pair two old amounts with two fee rows, and a row just raised to 900 could be taken for another truck's 900. If none of the reloaded trucks differs although the dialog says the fee changed, there is nothing to base an offer on. Both cases keep the reminder exactly as it reads now.

A fee row carries no truck identifier that I can rely on, so I match on what describes a truck payout: fee type `FT0006`, direction "Payout", status "Normal", currency "RMB", the trucker as `CoagentID`, and an amount equal to the old fee. Those are probably the same values a new dispatch writes when the user accepts its fee. Restricting the status to "Normal" keeps the form from touching rows in any other state.

If two rows fit, I pick neither. Suppose one trucker has two containers at 800 each, and one goes to 950. Both fee rows read 800, and one may already have been handled differently from the other. The lookup returns null and the user gets the old reminder, which is less helpful but no worse than today. With a single 800 row the lookup returns it and the question names 800.00 and 950.00.

A single match can still be the wrong row, for instance when two trucks cost the same and only one was ever put in the fee list. That is why I ask instead of writing silently. The question shows both amounts, and a refusal leaves the row alone. I do not show the reminder after a refusal, since the user has just been told about the change and has decided.

A few cases go straight to the reminder. If the trucker changed along with the fee, altering only the amount would leave the payout owed to the wrong party, and moving it to another trucker is a larger decision than this prompt describes. If the old fee was zero, there is probably no row to adjust, and an unrelated row with an empty amount must not be picked up. If the new fee is zero, the row may need deleting, which I leave to the user.

On confirmation I set `Amount`, `UpdateID` and `UpdateTime` on the row and rebind the fee grid with `HelperCargoRailway.LoadUGFee`. The change stays in memory until the job is saved, presumably by the same path as any other fee edit. If saved fee rows also carry a unit price from which the amount is recalculated, that has to be checked before relying on this.

For the question I use `MessageBox.Show` with Yes and No. `Helper.MsgConfirm` would be the natural alternative, but it is probably fed message keys, and a new key would need an entry outside this file. The amounts also have to go into the text, so a formatted string shown directly is the simpler and safer route. I format them with two decimals so that a stored 800.0000 does not look odd.

I put the work in two private methods, one that compares trucks and talks to the user, and one that looks for the fee row. Neither reports exceptions itself, because they run inside the dispatch methods, which already report and rethrow, and another handler would log the same failure one more time. The reminder text then lives in one place instead of two. The comments saying that edits only get a reminder become false, so I correct them together with the file summary.

Tests can already build the form with `mode` "M" and an `id`, but the dispatch dialogs and the question are modal, so the lookup is the part to pin down first. It should return the row for one 800 payout of the same trucker, and null for two such rows, a changed trucker, a zero old or new fee, a row in another currency, or a status other than "Normal". Above that, a check should confirm that accepting turns 800 into 950, that refusing keeps 800, and that two changed trucks lead to the reminder with no fee row altered.

@@ -5,7 +5,8 @@
  * through one of three WSLayer generators. Goods rows are added by batch add or by merging checked
  * rows from a dispart dialog. Dispatch and Dispatch1 first save pending job edits, then open a
  * dispatch dialog and, on OK, reload goods and trucks from the server. For a new dispatch they can
- * also add a local payout fee row and send a notice to the trucker's operators.
+ * also add a local payout fee row and send a notice to the trucker's operators. After an edit that
+ * changes a truck fee they can write the new fee into the matching local payout fee row.
  */
 using System;
 using System.Data;
@@ -468,8 +469,88 @@
         }
 
         /// <summary>
-        /// Opens the dispatch dialog in editMode. On OK, it reloads goods and truck data and, for
-        /// "N", handles the new truck's fee and notices.
+        /// Runs after an edited dispatch reports a changed truck fee. When exactly one truck of the
+        /// job has a new fee and one fee row clearly belongs to it, offers to write the new fee into
+        /// that row; otherwise reminds the user to check the fee list. oldJobTruck holds the trucks
+        /// as they were before the reload.
+        /// </summary>
+        private void UpdateTruckFeeInBalance(DataSet oldJobTruck)
+        {
+            DataRow feeRow = null;
+            decimal oldFee = 0;
+            decimal newFee = 0;
+            int changedCount = 0;
+            foreach (DataRow truck in this.dsJobTruck.Tables["JobTruck"].Rows)
+            {
+                DataRow[] oldRows = oldJobTruck.Tables[0].Select(string.Format("{0}='{1}'",
+                    "JobTruckID", GHelper.GetDBString(truck["JobTruckID"])));
+                // Trucks that are new to the form or kept their fee need no adjustment.
+                if (oldRows.Length == 0 ||
+                    GHelper.GetDBDecimal(oldRows[0]["TruckFee"]) == GHelper.GetDBDecimal(truck["TruckFee"]))
+                {
+                    continue;
+                }
+                changedCount++;
+                oldFee = GHelper.GetDBDecimal(oldRows[0]["TruckFee"]);
+                newFee = GHelper.GetDBDecimal(truck["TruckFee"]);
+                feeRow = FindTruckFeeRow(oldRows[0], truck);
+            }
+
+            // Without one changed truck and one matching fee row the user has to decide by hand.
+            if (changedCount != 1 || feeRow == null)
+            {
+                Helper.MsgInformation("拖车费发生了修改，请注意修改费用列表中的费用！");
+                return;
+            }
+
+            string msg = string.Format("拖车费由 {0:0.00} 改为 {1:0.00}，是否同步修改费用列表中的拖车费？", oldFee, newFee);
+            if (DialogResult.Yes == MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // Only the in-memory fee row changes here; nothing is sent to the server.
+                feeRow["Amount"] = newFee;
+                feeRow["UpdateID"] = Helper.operatorID;
+                feeRow["UpdateTime"] = Helper.GetSysTime();
+                HelperCargoRailway.LoadUGFee(this);
+            }
+        }
+
+        /// <summary>
+        /// Finds the payout fee row that still carries the truck's old fee. Returns null when the
+        /// trucker changed, when either fee is zero, or when no row or more than one row matches.
+        /// </summary>
+        private DataRow FindTruckFeeRow(DataRow oldTruck, DataRow newTruck)
+        {
+            string truckerID = GHelper.GetDBString(oldTruck["TruckerID"]);
+            decimal oldFee = GHelper.GetDBDecimal(oldTruck["TruckFee"]);
+            if (truckerID != GHelper.GetDBString(newTruck["TruckerID"])
+                || oldFee == 0 || GHelper.GetDBDecimal(newTruck["TruckFee"]) == 0)
+            {
+                return null;
+            }
+
+            DataRow found = null;
+            // FT0006 is the truck fee type (拖车费).
+            DataRow[] rows = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Select(string.Format(
+                "FeeTypeID='FT0006' and BalanceDirectionID='Payout' and BalanceStatusID='Normal' and MoneyTypeID='RMB' and CoagentID='{0}'", truckerID));
+            foreach (DataRow row in rows)
+            {
+                if (GHelper.GetDBDecimal(row["Amount"]) != oldFee)
+                {
+                    continue;
+                }
+                // A second match makes the choice ambiguous, so neither row is used.
+                if (found != null)
+                {
+                    return null;
+                }
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Opens the dispatch dialog in editMode. On OK, it reloads goods and truck data. For "N" it
+        /// handles the new truck's fee and notices; for "M" it follows up a changed truck fee.
         /// </summary>
         private void Dispatch(string editMode)
         {
@@ -517,14 +598,17 @@
                     this.dsJobGoods = WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'",
                         "JobID", this.UTEJobID.Text.Replace("'", "''")));
                     HelperCargoRailway.LoadUGGoods(this);
+                    // The reload replaces the whole dataset, so this reference keeps the trucks
+                    // with their fees from before the edit.
+                    DataSet oldJobTruck = this.dsJobTruck;
                     this.dsJobTruck = WCFLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")),
                      "RENRILIACargo..GetFJobMngJobTruck");
                     // The table is renamed because the lines below look it up by the name
                     // "JobTruck".
                     this.dsJobTruck.Tables[0].TableName = "JobTruck";
                     HelperCargoRailway.LoadUGJobTruck(this);
-                    // Fee and notice handling happens only for new dispatches; edits get the
-                    // reminder branch instead.
+                    // New fee rows and notices are only for new dispatches; edits with a changed
+                    // fee go to the branch that follows up the existing fee row.
                     if (editMode == "N")
                     {
                         DataView dv = new DataView();
@@ -578,9 +662,9 @@
                     }
                     else if (editMode == "M" && dlg.IsTruckFeeChanged)
                     {
-                        // When an edited dispatch reports a changed truck fee, the user is only
-                        // reminded; existing fee rows are not adjusted.
-                        Helper.MsgInformation("拖车费发生了修改，请注意修改费用列表中的费用！");
+                        // When an edited dispatch reports a changed truck fee, the matching fee
+                        // row can be updated after the user confirms it.
+                        UpdateTruckFeeInBalance(oldJobTruck);
                     }
                 }
             }
@@ -633,6 +717,8 @@
                     this.dsJobGoods = WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'",
                         "JobID", this.UTEJobID.Text.Replace("'", "''")));
                     HelperCargoRailway.LoadUGGoods(this);
+                    // Keeps the trucks from before the edit, as in Dispatch.
+                    DataSet oldJobTruck = this.dsJobTruck;
                     this.dsJobTruck = WCFLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")),
                      "RENRILIACargo..GetFJobMngJobTruck");
                     // The reloaded table is renamed to "JobTruck" so the lookups below find it.
@@ -687,9 +773,9 @@
                     }
                     else if (editMode == "M" && dlg.IsTruckFeeChanged)
                     {
-                        // After an edit that changed the truck fee, the user is reminded to update
-                        // the fee list manually.
-                        Helper.MsgInformation("拖车费发生了修改，请注意修改费用列表中的费用！");
+                        // After an edit that changed the truck fee, the matching fee row can be
+                        // updated, just as in Dispatch.
+                        UpdateTruckFeeInBalance(oldJobTruck);
                     }
                 }
             }
